Code that needs the old or the new flight controls for a short stretch can only set the choice for good. It must read the current one first and set it again by hand. That read settles a choice nobody had made, and an exception in between leaves the forced controls on. Allow a temporary choice that reliably gives way to the earlier state, undecided included.

The choice lives in one nullable field, old, and the getter of Old turns an undecided state into a fixed one: it ends in return old ??= false. The setter takes a plain bool and writes it straight to the field. So from outside, the choice can move from undecided to decided but never back. A caller that wants a particular scheme for a few steps has to read Old, set it, and set it again afterwards. The player self-test does this today: it stores FlightControls.Old in a local, sets false, and later assigns the local back.

That routine has two weak spots. The read that saves the value is itself a first read if nobody asked before, so merely borrowing the controls settles them for the run. And the putting back is an ordinary statement, so an exception on the way skips it unless each caller remembers a finally. Skipping the save is worse: setting Old before the first read bypasses the launch flag entirely, and the forced value stays.

I want a Hold(bool useOld) that returns an IDisposable, so a using block marks the stretch and the language takes care of exceptions. The holder copies the field rather than the property, because only the field can say "not decided yet". Making Old itself nullable would also expose that state, but callers use it as a plain bool, and self-test code negates it directly, so its type has to stay. A separate reset to undecided would be smaller, yet it would throw away a choice that code had already set and would still leave the exception case to every caller.

Take a run started with -flightControls old where nothing has read the choice. Today, setting Old to false for a check and leaving it there makes every later read false, although the flag asks for the old controls. With Hold(false), Old is false inside the block, the field returns to null at the end, and the next read takes the flag's answer, true. With -flightControls sideways, saving through Old logs the problem and stores false before the check even starts; a hold leaves that for the first real read. On follows along, since it is computed from Old each time, and TouchLayout keeps its say in it.

Some edges need settling. Assigning Old inside a hold still works, but lasts only until the hold ends, so the setter's comment should say so. Disposing twice must do nothing the second time, or it could wipe out a choice made since. Nested holds unwind correctly when the inner one ends first, which using gives for free; I state that order in the summary rather than keep a stack. A test should pin down restoring true, false and undecided, the harmless second Dispose, and restoration after an exception. Existing callers can keep their own save and restore.

@@ -1,7 +1,8 @@
 /*
  * Decides once per run whether the old flight controls are in use, from the launch flag unless
  * code sets the choice first; On combines that choice with the touch-layout hook. FromLaunch does
- * the parsing and can be called without touching the cached choice.
+ * the parsing and can be called without touching the cached choice. Hold picks the controls for a
+ * stretch of code and then puts the earlier state back, undecided included.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,37 @@
                 // stored, so "-flightControls sideways" logs once and then reads false.
                 return old ??= false;
             }
-            // Setting this before the first read skips the launch flag entirely.
+            // Setting this before the first read skips the launch flag entirely. Inside a hold the
+            // new value lasts only until the hold ends.
             set => old = value;
+        }
+
+        /// <summary>
+        /// Picks the old or the new controls until the result is disposed, then puts back the
+        /// state from before, even if nothing was decided yet. End nested holds innermost first.
+        /// </summary>
+        public static IDisposable Hold(bool useOld) => new Held(useOld);
+
+        /// <summary>One running hold, with the state to put back when it ends.</summary>
+        sealed class Held : IDisposable
+        {
+            readonly bool? before;
+            bool ended;
+
+            public Held(bool useOld)
+            {
+                // The field and not Old, since reading Old would decide the choice.
+                before = old;
+                old = useOld;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a choice made after the hold ended.
+                if (ended) return;
+                ended = true;
+                old = before;
+            }
         }
 
         /// <summary>Whether the new controls are in use: not the old ones, and no touch layout.</summary>
